When a document is opened or another tab becomes active, every panel gets the same message and answers through its flags. Today a panel that answers false overwrites a true answer from an earlier panel, so the result depends on the order the panels receive the message in. A flag that any panel reports should stay reported, so the window enables its buttons reliably.

SetDocumentMsg and SwitchDataContextMsg are sent to each panel in turn, and their comments say the panels answer through the flags. The flags are plain auto-properties, so the last write wins. The window reads the flags once delivery is done. It uses HasAttachments to enable the attachments button and passes all three flags on to the rest of the window. Whether a flag ends up true therefore depends on which panel received the message last, not on whether any panel found the thing. A panel that assigns a computed bool, as the annotations service does with message.HasAnnotations = SetDocument(...), writes false just as readily as true. If two panels answer the same flag, a false from the later one erases a true from the earlier one. Registration order with the messenger is not something these classes control, so the answer is fragile even where only one panel answers a flag today.

What the window needs from these messages is an aggregate: does any panel report attachments, annotations or model break views. The cleanest place to express that is the message itself. Each flag keeps a private backing field, and its setter combines the new value into the field with |=. A true answer then sticks, and a false answer adds nothing. Every panel could be rewritten to test the flag before assigning it, but that spreads the rule across every handler and leaves it open to the next panel that forgets. Keeping the rule in the setter means the existing assignments compile and behave correctly unchanged. The property names and the get/set shape stay, so every current reader and writer still compiles.

Take a concrete case. One panel sets HasMBVs = true and a second panel then sets HasMBVs = false. With the auto-properties the window reads false and treats the document as having no model break views. With the latching setter it reads true. When no panel answers at all, both versions give false, the default of the backing field. If one panel answers false and a later one answers true, both versions give true, so nothing that works today changes.

The cost of the new rule is that a flag can no longer be cleared on the same instance. The window creates a fresh SetDocumentMsg for each send, so every document starts from false. SwitchDataContextMsg is probably built fresh per switch in the same way, but that still has to be checked where it is sent. SwitchConfigMsg also carries HasMBVs, but it is not described as collecting answers from several panels, so I leave it alone. I update the comments on both classes to state the latching rule, since the flags now behave differently from plain properties.

A test should send one instance to two handlers that answer true then false, and two that answer false then true. It should assert that each flag reads true in both orders, and that a message nobody answers reads false for all three flags, for both message types.

@@ -15,12 +15,18 @@
 
     /// <summary>
     /// Sent to each panel when a document is opened; the panels answer through its flags.
+    /// A flag, once a panel has set it, stays set: a later panel that answers false cannot
+    /// clear what another panel has reported, whatever order the panels receive the message in.
     /// </summary>
     public class SetDocumentMsg
     {
-        public bool HasAttachments { get; set; }
-        public bool HasAnnotations { get; set; }
-        public bool HasMBVs { get; set; }
+        private bool hasAttachments;
+        private bool hasAnnotations;
+        private bool hasMBVs;
+
+        public bool HasAttachments { get { return hasAttachments; } set { hasAttachments |= value; } }
+        public bool HasAnnotations { get { return hasAnnotations; } set { hasAnnotations |= value; } }
+        public bool HasMBVs { get { return hasMBVs; } set { hasMBVs |= value; } }
     }
 
     /// <summary>
@@ -32,12 +38,18 @@
 
     /// <summary>
     /// Sent to each panel when another tab becomes active; the panels answer through its flags.
+    /// A flag, once a panel has set it, stays set: a later panel that answers false cannot
+    /// clear what another panel has reported, whatever order the panels receive the message in.
     /// </summary>
     public class SwitchDataContextMsg
     {
-        public bool HasAttachments { get; set; }
-        public bool HasAnnotations { get; set; }
-        public bool HasMBVs { get; set; }
+        private bool hasAttachments;
+        private bool hasAnnotations;
+        private bool hasMBVs;
+
+        public bool HasAttachments { get { return hasAttachments; } set { hasAttachments |= value; } }
+        public bool HasAnnotations { get { return hasAnnotations; } set { hasAnnotations |= value; } }
+        public bool HasMBVs { get { return hasMBVs; } set { hasMBVs |= value; } }
     }
 
     public class RemoveEventHandlersMsg
